Running the program today only plays the words given on the command line, one frame each. A longer run has to be typed out word by word: waiting out a few dozen frames means repeating the same word dozens of times, and a run can't come from a file or a pipe. With no arguments it simply does nothing. Also, once the menu quits the application, the remaining words still play on as if nothing happened.

The runner should accept a play script on standard input when no arguments are given. Blank lines and `#` comments should be allowed in that script. A word should be able to carry a repeat count, for example `Space*3`. The run should stop after the frame that quits.

Main currently subscribes a printer to Application.quitting, calls Load, and then runs a single foreach over args. Each argument goes through Play once, and the returned status line is written. That is the whole driver. The frame words can come only from the shell's argument list, and each word is exactly one frame. If there are no arguments, the loop body never runs and the program exits with no output after building the scene.

I see three gaps, all in the driver, and I am treating them as one feature: a usable play script.

First, there is no way to feed frames from a file or a pipe. Second, there is no way to say "this word for n frames". Third, a quit doesn't end the run. Play builds its status line from the ball, the blocks, the powerups and the quit object whether or not the application has quit. So after the menu triggers Application.Quit, Main keeps playing and printing frames that a real application would never reach.

Play itself is the wrong place for any of this. It is called directly with single words and its return value is written out as one line per call. Repetition or multi-word input inside Play would break that one-call, one-frame, one-line contract. So everything goes into Main and into helpers beside it, and Play stays exactly as it is.

For the input, I make Main draw its words from an iterator built over two sources. If there are arguments, each one is a word, as today. If there are none, the iterator reads standard input line by line. It cuts each line at the first `#`, splits what is left on white space, and drops empty entries. Blank lines and comment lines therefore yield nothing.

Each word then goes through a repeat step. If the word has a `*` after at least one character, and the text after the last `*` parses as a positive int, the part before the `*` is yielded that many times. Otherwise the word is yielded unchanged.

I take the last `*` so that only a trailing count is special. I require the star to sit after at least one character so that a bare `*3` stays a literal word. I require the count to be positive so that `x*0` or `x*-2` fall back to being a literal word rather than silently playing nothing. Enumerable.Repeat covers the expansion, since System.Linq is already imported. The iterators need System.Collections.Generic, so I add that import.

The iterator has to stay lazy. Reading all of standard input up front would block an interactive session until end of input. It would also defeat stopping at a quit, because lines after the quit would already have been consumed. With yield return, each line is read only when Main asks for the next frame.

For the quit, the quitting handler now also sets a static flag. Main checks the flag after writing each status line and breaks out when it is set. I check after writing rather than before playing, so that the frame which quit still reports its status: "quitting" is printed from inside Play when the event fires, and then the status line of that frame follows. Nothing after it plays. The handler's comment and the class summary both describe the old behaviour, so I update them to say where frames come from and that a quit ends the run.

Here is the argument `Space*3` under the present lines. Play receives the literal text. Probably no object is named or tagged that way, so target is null. Enum.TryParse fails, so Input.key is None. The menu is sent a message named `Space*3`, and one status line comes out. Under the new lines, Play is called three times with `Space`. Input.key is Space on each of those frames, and three status lines come out.

A second example is a script line such as `Return Space # confirm`, assuming the Return frame quits through the menu. Today it can't be given at all. As arguments `Return Space`, it prints "quitting", then a line, then another line for Space. Under the new lines the comment is dropped, "quitting" and the Return frame's line are printed, and Space never plays.

Some cases need care. A word with a star but a non-numeric tail, such as `a*b`, stays literal. A count like `+3` parses, because int.TryParse accepts a sign. A word beginning with Bullet combines with a count, so `BulletRed*2` fires two fresh bullets at a Red target, since Play handles the prefix on each call. Running with no arguments now waits on standard input instead of exiting at once. That is the intended difference, and it ends normally at end of input.

Tests should pin down four things: a repeat count producing exactly n status lines, comments and blank lines producing none, a non-positive or malformed count being played as a literal word, and no line after the one following "quitting". Callers that use Load and Play directly see no change.

@@ -1,21 +1,56 @@
 // The engine's part: the scene, Start and the frames.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
 /// <summary>
-/// Builds a scene of blocks, ball, wall, paddle, floor and menu, then plays it one word per frame
-/// and returns a status line after each.
+/// Builds a scene of blocks, ball, wall, paddle, floor and menu, then plays it one word per frame,
+/// from the arguments or else from a script on standard input, and returns a status line after
+/// each; a quit ends the play.
 /// </summary>
 public class Program {
 
 	public static GameObject ball, menu, quit;
+	// Set by Application.quitting; Main plays no frame after the one that quit.
+	static bool quitted;
 
 	public static void Main(string[] args) {
-		// Prints when Application.Quit raises the event, so a quit shows in the output.
-		Application.quitting += () => Console.WriteLine("quitting");
+		// Prints when Application.Quit raises the event, so a quit shows in the output, and ends
+		// the play after the status line of the frame that quit.
+		Application.quitting += () => { Console.WriteLine("quitting"); quitted = true; };
 		Load();
-		foreach (var frame in args) Console.WriteLine(Play(frame));
+		foreach (var frame in Frames(args)) {
+			Console.WriteLine(Play(frame));
+			if (quitted) break;
+		}
+	}
+
+	/// <summary>
+	/// The words to play: the arguments, or when there are none the lines of standard input, split
+	/// at white space with everything after a # dropped. A word ending in *n plays n frames.
+	/// </summary>
+	static IEnumerable<string> Frames(string[] args) {
+		foreach (var word in args.Length > 0 ? args : Script())
+			foreach (var frame in Repeat(word)) yield return frame;
+	}
+
+	// Read lazily, so a quit stops reading and an interactive run plays as it is typed.
+	static IEnumerable<string> Script() {
+		for (string line; (line = Console.ReadLine()) != null;) {
+			var hash = line.IndexOf('#');
+			if (hash >= 0) line = line[..hash];
+			foreach (var word in line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+				yield return word;
+		}
+	}
+
+	// A count that is missing, not a number or not positive leaves the word as it is.
+	static IEnumerable<string> Repeat(string word) {
+		var star = word.LastIndexOf('*');
+		if (star > 0 && int.TryParse(word[(star + 1)..], out var count) && count > 0)
+			return Enumerable.Repeat(word[..star], count);
+		return new[] { word };
 	}
 
 	public static void Load() {
